An enemy's two special skills are only available as four separate values, so anything that wants to go through them must handle each slot by hand and know that id 0 means unused. Let callers walk just the skills an enemy has, each with its turn, and keep the existing values available.

Init copies the skill columns into enemy_skill_id1, enemy_skill_turn1, enemy_skill_id2 and enemy_skill_turn2 and does nothing more with them. The link between an id and its turn exists only in the numbered names, and nothing marks an empty slot except a zero id. BattleEnemy already tests each id against 0 separately, so the convention is real, but every new reader has to repeat it for both slots.

I want the row itself to offer the used slots as an ordered list of id and turn pairs, built in Init right after the four values are read. A dictionary from id to turn is tempting, but it would lose a slot if a designer put the same skill in both with different turns, and it doesn't promise slot order. Building the list on every read would also work, but the four properties have private setters and Init fills them, so building it once there is enough. A KeyValuePair holds the two numbers without a new type.

Take ids 0 and 12 with turns 3 and 5. Today a caller gets those four numbers and must discard the first pair itself; with the list it gets one entry, key 12 and value 5. With ids 7 and 7 and turns 2 and 4, the list holds both entries, turn 2 first. With both ids at 0 it is empty, so a loop simply does nothing. A turn of 0 on a used slot is kept, because only the id decides whether a slot counts.

Init has to create a fresh list each time, otherwise a second call on the same object would append to the old entries. On an object where Init has not run, the list is null. The four existing properties keep their names and values, so present readers are unaffected. Tests should pin down slot order, a gap in the first slot, the repeated id, the empty case and a repeated Init.

@@ -31,6 +31,10 @@
 		enemy_skill_turn1 = getValue<uint>( "enemy_skill_turn1" );
 		enemy_skill_id2 = getValue<ulong>( "mst_enemy_skill_id2" );
 		enemy_skill_turn2 = getValue<uint>( "enemy_skill_turn2" );
+		// A new list each time, so that calling Init again does not keep the old entries.
+		enemy_skills = new List<KeyValuePair<ulong, uint>>();
+		AddEnemySkill( enemy_skill_id1, enemy_skill_turn1 );
+		AddEnemySkill( enemy_skill_id2, enemy_skill_turn2 );
 		guard_speed = ( float )getValue<uint>( "guard_speed" ) / 100f;
 		guard_rate = getValue<uint>( "guard_rate" );
 		guard_time = ( float )getValue<uint>( "guard_time" ) / 100f;
@@ -85,6 +89,19 @@
 	public uint enemy_skill_turn1 { get; private set;}
 	public ulong enemy_skill_id2 { get; private set;}
 	public uint enemy_skill_turn2 { get; private set;}
+	/// <summary>
+	/// The used skill slots in slot order: Key is the skill id, Value is its turn.
+	/// Empty when the enemy has no skill. The same skill in both slots gives two entries.
+	/// </summary>
+	public List<KeyValuePair<ulong, uint>> enemy_skills { get; private set;}
+
+	// A skill id of 0 marks an unused slot, which is left out whatever its turn is.
+	private void AddEnemySkill( ulong skill_id, uint skill_turn )
+	{
+		if( skill_id == 0 ) return;
+		enemy_skills.Add( new KeyValuePair<ulong, uint>( skill_id, skill_turn ) );
+	}
+
 	public float guard_speed { get; private set;}
 	public uint guard_rate { get; private set;}
 	public float guard_time { get; private set;}
